For area 412700, a missing PDF converter passes unnoticed, and a converter that fails hides its real cause. One failing error description also aborts the whole bid check. Conversion should fail with a clear, logged cause, and the check should still list every error.

For area 412700 ConvertXML2PDF looks up a nine-string overload on tp and only calls it when mi is not null. If the overload is absent, the method simply finishes: no PDF, no log entry, no exception, so the caller has no way to tell that from success. If the overload exists but throws, reflection wraps the failure in a TargetInvocationException, whose own message is generic and says nothing about the bid file or the converter.

The description call in CheckQDXML has the same wrapping problem with a worse effect. It runs once per item while strResult is being built, so a single throw discards the lines already collected. Here I don't want to rethrow. The code already uses the raw item when mi is null, which tells me the description is a nicety, whereas the error text itself is what the user needs. Logging the cause and keeping strItem as it stands fits that. In the conversion there is no substitute for the PDF, so it has to throw.

Take a tp without the overload: today the call returns quietly; afterwards it logs and throws "未找到地区412700的PDF转换方法". If the converter throws with the message "disk full", the caller today gets the generic wrapper; afterwards it gets an Exception whose message is "disk full", with the original as InnerException. For two check items "a" and "b" where describing "b" fails, the check now aborts; afterwards strResult holds the description of "a" followed by the plain "b".

The exception type for a failing converter changes from TargetInvocationException to Exception, so any caller catching the former by name still has to be checked, though that is probably rare. I catch only TargetInvocationException, so a mismatched signature or a description method returning null still surfaces as it does now. Tests should pin down the missing overload, the preserved message and inner exception, and a check where one description throws and the remaining items still appear in order.

@@ -120,13 +120,24 @@
         {
             // Area 412700 delegates to a nine-string ConvertXML2PDF found by reflection on tp,
             // passing "DQCommon" first and an empty last argument; if tp has no such overload
-            // nothing is produced and no error is raised.
+            // or the overload itself fails, the cause is logged and thrown.
             if (AreaName == "412700")
             {
                 MethodInfo mi = tp.GetMethod("ConvertXML2PDF", new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) });
-                if (mi != null)
+                if (mi == null)
+                {
+                    string strError = "未找到地区" + AreaName + "的PDF转换方法";
+                    Golobal.Log.Error(strError);
+                    throw new Exception(strError);
+                }
+                try
                 {
                     mi.Invoke(obj, new object[] { "DQCommon", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, "" });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Golobal.Log.Error(ex.InnerException.Message);
+                    throw new Exception(ex.InnerException.Message, ex.InnerException);
                 }
             }
             else if (AreaName == "340100" || AreaName == "341200" || AreaName == "340800")
@@ -244,7 +255,15 @@
                 string strItem = item;
                 if (mi != null)
                 {
-                    strItem = mi.Invoke(null, new object[] { "DQCommon", strItem }).ToString();
+                    try
+                    {
+                        strItem = mi.Invoke(null, new object[] { "DQCommon", strItem }).ToString();
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // A failed description is logged and the error text is used as returned.
+                        Golobal.Log.Error(ex.InnerException.Message);
+                    }
                 }
                 strResult = strResult + strItem + "\r\n";
             }
